The upgrade tests can only build a button for "Armor". That name is written into the setup twice, once when the saved level is seeded and once as the upgrade's name. So nothing checks that the button reads and writes the level under its own upgrade's name rather than one fixed key. A test should be able to set up the same button for another upgrade, buy through it, and show that the other upgrade's saved level is left alone. The existing tests should keep working unchanged, still using "Armor".

Today `Upgrades(int currency, int level)` always produces an "Armor" button. It seeds the level with `GameSaveManager.Instance.SetUpgradeLevel("Armor", level)` and assigns `button.upgrade.upgradeName = "Armor"`. The tests then read back `GetUpgradeLevel("Armor")`. Because setup and checks share one literal, a button that ignored `upgradeName` and always saved under "Armor" would pass every current assertion. The only hint that the name matters is the panel title being "Armor" in the first test.

I want a way to build the same scene for a different upgrade, plus a case showing that the upgrades stay apart. The smallest option is a name parameter on `Upgrades` with "Armor" as its default. `Upgrades(30, 0)` and `Upgrades(15, 1)` then compile and behave exactly as now. The parameter feeds both places that hardcode the literal: the `SetUpgradeLevel` call and the `upgradeName` assignment.

The chosen name also goes into a field. A small `Level()` helper then reads the saved level for whatever upgrade the current scene was built with. That way the new test does not repeat its own literal when it checks the result. I am not rewriting the existing assertions to use the helper. They keep reading "Armor" directly, which is still correct for them, and I want nothing in them to move.

There is another option: making `updatedCosts` configurable. I am not doing that. The comment about costs only traces behaviour for the table `{ 0, 10, 20 }`. At level 0 the shown cost is "10", at level 1 it is 20, and at level 2 the button reads "MAXED". I would have to guess how a different table maps to the maximum level. The name, by contrast, is something the current setup already passes through, and the first test already pins its effect on `panel.titleRef.text`.

The new case needs some care in ordering. `Upgrades` calls `World.New()`, which the comment says clears saved state. An "Armor" level seeded before that call would probably be wiped. So the new test builds the "Speed" scene first and only then calls `SetUpgradeLevel("Armor", 1)`. By then the first frame has run and the Speed button has started, so this seed can only affect the saved value. It cannot affect anything the button read at start. If the button wrongly used "Armor", its buy would change that value, which is exactly what the test should catch.

Here is one concrete example. Under the new setup, `Upgrades(30, 0, "Speed")` stores level 0 under "Speed" and names the upgrade "Speed". Clicking should show the panel with title "Speed" and a cost of "10", the same cost the "Armor" scene shows at level 0 with the same table. Confirming after a frame should give `Level()` 1, currency 20 and slots "x....". "Armor" should still read 1. A second confirmed buy through `Answer(true)` should give level 2, currency 0, "MAXED" on `button.buttonName`, and "Armor" still 1.

For comparison, `Upgrades(30, 0)` with no name still seeds "Armor" at 0 and names the upgrade "Armor". The first test then goes through the same 10 and 20 costs to "MAXED". The `Level()` helper would return the same value as `GetUpgradeLevel("Armor")` there, because the field holds "Armor".

The currency is shared, which is why the new test expects 30, then 20, then 0 exactly as the Armor test does. Only the level key differs. Slots still come from `button.infoRef`, so "x...." and then "xx..." follow the Speed level, not the Armor one. I assert the Armor level separately with a plain `GetUpgradeLevel("Armor")`, so the check does not depend on the new field.

The file header describes the button as one for "Armor" and says `Upgrades` seeds the level. I update both sentences so they mention the optional name. I also extend the `Upgrades` summary to say the name defaults to "Armor". The cost comment inside `Upgrades` stays true because the table is untouched.

The test should pin down three things. The panel title follows the upgrade name. A confirmed buy raises the level under that name and takes the cost from the shared currency. Another upgrade's saved level is not touched, across both buys and up to "MAXED".

@@ -1,7 +1,8 @@
 /*
- * Tests an upgrade button for "Armor" that opens a hidden confirm panel and shows the level in
- * five slot images. Upgrades seeds currency and level in GameSaveManager, builds the objects and
- * runs one frame. Answer clicks the button, lets a frame pass and presses confirm or cancel. Slots
+ * Tests an upgrade button, for "Armor" unless another name is given, that opens a hidden confirm
+ * panel and shows the level in five slot images. Upgrades seeds currency and the level of that
+ * upgrade in GameSaveManager, builds the objects and runs one frame. Level reads the saved level
+ * back. Answer clicks the button, lets a frame pass and presses confirm or cancel. Slots
  * renders the slots as 'x' for filled and '.' otherwise. Each test checks the saved level, the
  * currency and the labels.
  */
@@ -13,17 +14,20 @@
 public class UpgradeTests {
 	UpgradeButton button;
 	ConfrimPanel panel;
+	string upgradeName;
 
 	/// <summary>
 	/// An upgrade button with its level slots and a hidden confirm panel, started by a frame.
+	/// The upgrade is named "Armor" unless another name is given.
 	/// </summary>
-	void Upgrades(int currency, int level)
+	void Upgrades(int currency, int level, string name = "Armor")
 	{
 		World.New();
+		upgradeName = name;
 		// These are set after World.New clears saved state and before the first frame, so the
 		// button sees them when it starts.
 		GameSaveManager.Instance.Currency = currency;
-		GameSaveManager.Instance.SetUpgradeLevel("Armor", level);
+		GameSaveManager.Instance.SetUpgradeLevel(name, level);
 		panel = World.Add<ConfrimPanel>("Panel");
 		panel.imageRef = World.Add<Image>();
 		panel.titleRef = World.Add<Text>();
@@ -44,7 +48,7 @@
 		levels.fill = new Sprite();
 		button = World.Add<UpgradeButton>();
 		button.upgrade = World.Add<UpgradeBase>();
-		button.upgrade.upgradeName = "Armor";
+		button.upgrade.upgradeName = name;
 		// Traced in the tests: at level 0 the shown cost is "10" and at level 1 it is 20. At level
 		// 2 the button reads "MAXED", so from 30 currency the two buys leave 20, then 0.
 		button.upgrade.updatedCosts = new[] { 0, 10, 20 };
@@ -72,6 +76,11 @@
 	/// For example, at level 1 only slot1 holds the fill sprite, giving "x....".
 	/// </summary>
 	string Slots() => string.Concat(new[] { button.infoRef.slot1, button.infoRef.slot2, button.infoRef.slot3, button.infoRef.slot4, button.infoRef.slot5 }.Select(s => s.sprite == button.infoRef.fill ? 'x' : '.'));
+
+	/// <summary>
+	/// The saved level of the upgrade the current scene was built for.
+	/// </summary>
+	int Level() => GameSaveManager.Instance.GetUpgradeLevel(upgradeName);
 
 	[Fact]
 	public void ConfirmingPaysTheNextLevelUntilMaxed()
@@ -111,4 +120,25 @@
 		button.infoRef.FillLevels(3);
 		Assert.Equal("xxx..", Slots());
 	}
+
+	[Fact]
+	public void AnotherUpgradeKeepsItsOwnLevel()
+	{
+		// The same button set up for "Speed": its title and saved level use that name.
+		Upgrades(30, 0, "Speed");
+		// Armor is seeded after World.New and the first frame, so only its saved level is set.
+		GameSaveManager.Instance.SetUpgradeLevel("Armor", 1);
+		button.OnClicked();
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal(("10", "Speed"), (button.costText.text, panel.titleRef.text));
+		World.Run(0.02f);
+		panel.confirmButton.onClick.Invoke();
+		// Buying Speed pays from the shared currency and leaves the Armor level where it was.
+		Assert.Equal((1, 20, "x...."), (Level(), GameSaveManager.Instance.Currency, Slots()));
+		Assert.Equal(1, GameSaveManager.Instance.GetUpgradeLevel("Armor"));
+
+		Answer(true);
+		Assert.Equal((2, 0, "xx...", "MAXED"), (Level(), GameSaveManager.Instance.Currency, Slots(), button.buttonName.text));
+		Assert.Equal(1, GameSaveManager.Instance.GetUpgradeLevel("Armor"));
+	}
 }
